Table-of-contents page prefixes only work for two levels. A prefix can be built for a top-level entry or for a child directly under it, and nothing deeper can be expressed, so an entry inside a child entry has no way to get a label such as "2.a.3".

Make it possible to get a page prefix for an entry at any depth, with each level keeping its own enumeration style. Nested prefixes should follow today's rule of leaving out the suffixes, and a lone top-level entry keeps its suffix. Existing calls must return exactly what they return now.

FormatPagePrefix takes seven arguments: style, index and suffix for a parent, the same three for a child, and the isChild flag. The flag picks one of two shapes. When it is false the result is the parent's own enumeration, suffix included. When it is true the result is the parent's raw value, a period, and the child's raw value. There is no third shape, so the depth limit sits in the signature itself.

A caller with a deeper entry cannot work around this cleanly by calling the method twice. Feeding a finished "2.a" back in is impossible, because the parent is described by a style and an int index rather than by text. The caller would have to glue another period and another raw value onto the result, and then the separator and the rule about suffixes would live in two places.

What I want is a form that takes the path from the top-level entry down to the entry being labelled, outermost first. Each step on that path needs the three things that the parameters already carry in triplets: a style, a zero-based index and a suffix. I give that triplet a small readonly struct, TocEnumerationLevel, and add an overload of FormatPagePrefix that accepts a read-only list of them. An array or a List both fit that parameter, so a caller walking a tree can build the path whichever way suits it.

The obvious alternative is to extend the present signature with a grandchild triplet and a second flag. That makes ten or eleven positional arguments, moves the limit by one level only, and allows nonsense such as a grandchild without a child. A tuple instead of a struct would also work, but the three-part type would be spelled out again wherever a caller stores a path, and there would be no natural place to say that the index is zero-based. A struct with three get-only properties is a modest price for that.

The suffix rule has to carry over precisely. Today a child prefix ignores both suffixes, and only the top-level label uses one. Generalised, that becomes: a path of one level goes through FormatEnumeration with its suffix, and a path of two or more joins raw values and ignores every suffix. I considered putting the last level's suffix at the end of a nested prefix, but that would turn an existing "2.a" into "2.a)" for a parenthesis child, which changes printed registers for no reason connected to depth.

Take the case that the code comment already describes: a numeric parent at index 1 and an alphabetic child at index 0. The present return expression gives "2" + "." + "a", so "2.a". Under the new code the seven-argument method builds two levels, the overload joins the raw values "2" and "a", and the result is again "2.a". Now put a numeric entry at index 2 below that child. The present method has no arguments left to describe it, so the best it can return is "2.a". The overload receives three levels and returns "2.a.3".

The seven-argument method stays, with the same parameters and order, because the register PDF generator uses it and a test asserts "2.a" through it. I make it build its levels and hand them to the overload, so there is a single implementation of the joining rule. With isChild false it passes only the parent, which lands in the one-level branch and calls FormatEnumeration with the same three values as now. The two overloads differ in parameter count, so no existing call becomes ambiguous. The cost is a tiny array per label, which hardly matters when producing a PDF.

An empty path needs a defined answer. Joining zero values yields an empty string, and that is a reasonable prefix for an entry with no position, so I state it in the summary rather than adding a special branch. The separator gets a named constant, because a period is also what the suffix lookup falls back to, and the two should not be confused: choosing another suffix must never alter how levels are joined. The header comment speaks only of parent and child values, so it has to describe any depth as well.

Tests should keep the existing "2.a" assertion untouched and add a three-level path with mixed styles giving "2.a.3". A path of one numeric level at index 1 with the parenthesis suffix should give "2)", which pins that the suffix survives there. Giving the levels of a nested path different suffixes and expecting none of them in the output covers the other half of the rule, and an empty list should give an empty string. It is also worth comparing both overloads for the same parent and child, so that they cannot drift apart.

@@ -1,14 +1,19 @@
 /*
  * Formats table-of-contents enumeration labels. GetSuffix picks the trailing mark, FormatRawValue
- * turns a zero-based index into a number or letters, and FormatPagePrefix joins parent and child
- * values for nested entries.
+ * turns a zero-based index into a number or letters, and FormatPagePrefix joins the values of all
+ * levels, from the top-level entry down, for entries nested to any depth.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evdanor.RegisterCreator.Models.Enums;
 
 namespace Evdanor.RegisterCreator.Helpers
 {
     public static class TocEnumerationHelper
     {
+        // Joins the levels of a nested prefix. It does not depend on the configured suffixes.
+        private const string LevelSeparator = ".";
+
         /// <summary>
         /// Any suffix value not listed falls back to a period.
         /// </summary>
@@ -40,6 +45,10 @@
             };
         }
 
+        /// <summary>
+        /// Prefix for a top-level entry or, when isChild is set, for an entry directly below it.
+        /// The child values are ignored for a top-level entry.
+        /// </summary>
         public static string FormatPagePrefix(
             TocEnumerationStyle parentStyle,
             int parentIndex,
@@ -49,14 +58,30 @@
             TocEnumerationSuffix childSuffix,
             bool isChild)
         {
+            var parent = new TocEnumerationLevel(parentStyle, parentIndex, parentSuffix);
             if (!isChild)
             {
-                return FormatEnumeration(parentStyle, parentIndex, parentSuffix);
+                return FormatPagePrefix(new[] { parent });
             }
 
-            // Child prefixes ignore both suffixes: parent index 1 numeric and child index 0
-            // alphabetic give "2.a".
-            return FormatRawValue(parentStyle, parentIndex) + "." + FormatRawValue(childStyle, childIndex);
+            var child = new TocEnumerationLevel(childStyle, childIndex, childSuffix);
+            return FormatPagePrefix(new[] { parent, child });
+        }
+
+        /// <summary>
+        /// Prefix for an entry at any depth. The levels run from the top-level entry down to the
+        /// entry itself. An empty list gives an empty string.
+        /// </summary>
+        public static string FormatPagePrefix(IReadOnlyList<TocEnumerationLevel> levels)
+        {
+            if (levels.Count == 1)
+            {
+                return FormatEnumeration(levels[0].Style, levels[0].Index, levels[0].Suffix);
+            }
+
+            // Nested prefixes ignore all suffixes: index 1 numeric, index 0 alphabetic and
+            // index 2 numeric give "2.a.3".
+            return string.Join(LevelSeparator, levels.Select(level => FormatRawValue(level.Style, level.Index)));
         }
 
         /// <summary>
@@ -81,4 +106,23 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One level on the path from a top-level entry to a nested one. The index is zero-based.
+    /// </summary>
+    public readonly struct TocEnumerationLevel
+    {
+        public TocEnumerationLevel(TocEnumerationStyle style, int index, TocEnumerationSuffix suffix)
+        {
+            Style = style;
+            Index = index;
+            Suffix = suffix;
+        }
+
+        public TocEnumerationStyle Style { get; }
+
+        public int Index { get; }
+
+        public TocEnumerationSuffix Suffix { get; }
+    }
 }
